When a plugin passes a list of property keyframes to be added or to replace the existing ones, and one entry cannot be converted, the model is left half edited. Replacing is worst, because the old keyframes are already gone. A list with an unconvertible entry should leave the model's keyframes untouched, and the error should say which entry failed, with the underlying cause kept.

Both list-taking methods convert and register in the same step: each pass of the loop calls CommonAPI.ConvertTo on one entry and hands the result straight to RegistProperty. If ConvertTo throws partway, the earlier entries are already in the sequence and the later ones never arrive. In ReplaceAllKeyFrames it is worse, because ClearFrames runs before the first conversion, so the user's old keyframes are gone by the time the failure shows. These collections are what the model's PropertyFrames hands to plugins, so the input comes from code this program does not control.

Take a replace call with frames 30, 0, 10, where the entry for frame 10 cannot be converted. Today the list is sorted to 0, 10, 30, the sequence is cleared, frame 0 is registered, and the exception escapes. The old keys are lost and 30 is missing. With conversion moved ahead of ClearFrames, the same call throws an ArgumentException naming index 1 and the sequence keeps what it had. For the adding overload with three entries whose last one fails, two are registered today and the panel refresh is skipped; afterwards none are registered, so there is nothing to refresh.

I want one private helper that converts the whole list and returns the results, and both methods then register from that. Catching inside each loop and skipping bad entries would hide the failure and still leave a partial edit. Restoring the old keys after a failure would need a copy of the sequence and more notifications, while converting first needs neither. The helper wraps whatever ConvertTo throws, keeping it as the inner exception. It reports the index rather than the frame number, since reading a property of a bad entry inside the handler could itself throw. After a replace call the index refers to the sorted order, which is still usable because the caller's own list is what gets sorted.

The exception type does change: a plugin that catches a specific exception from ConvertTo now sees ArgumentException with the original inside. The lengths for ikEnableList and relatedList are now read before ClearFrames instead of after. Both probably follow from the model and not from the keys, and the adding overload already reads them from the live first entry, but it should be checked that ClearFrames leaves entry 0 with the same lengths. A failure inside RegistProperty itself can still leave a partial result; I leave that alone, as the input has been accepted by then.

A test should pin down that a replace with one unconvertible entry leaves the keyframe count and contents as before, and that the add overload registers nothing in the same case. It should also check that the message carries the right index and that InnerException is set. For valid lists, registration order must remain 0, 10, 30 for the example above, and an empty list must still clear the sequence on replace.

@@ -80,14 +80,32 @@
             }
         }
         /// <summary>
-        /// The batch form reads the two sizes once and registers every frame before a single panel
-        /// refresh.
+        /// Converts the whole list without touching the sequence. A frame that cannot be converted
+        /// raises an ArgumentException that gives its index in framelist and keeps the cause.
+        /// </summary>
+        private List<CharacterPropertyData> ConvertFrames(List<ModelPropertyFrameData> framelist, int ik, int rl) {
+            List<CharacterPropertyData> proplist = new List<CharacterPropertyData>();
+            for (int i = 0; i < framelist.Count; i++) {
+                try {
+                    proplist.Add(CommonAPI.ConvertTo(framelist[i], ModelID, ik, rl));
+                }
+                catch (Exception ex) {
+                    throw new ArgumentException(string.Format("The property keyframe at index {0} could not be converted. No keyframes were changed.", i), "framelist", ex);
+                }
+            }
+            return proplist;
+        }
+        /// <summary>
+        /// The batch form reads the two sizes once and converts every frame before it registers
+        /// any, so a frame that cannot be converted leaves the sequence as it was. A single panel
+        /// refresh follows.
         /// </summary>
         public void AddKeyFrame(List<ModelPropertyFrameData> framelist) {
             int ik = (Controller.ObjectList[ModelID] as Character).propSequence.propdatalist[0].ikEnableList.Length;
             int rl = (Controller.ObjectList[ModelID] as Character).propSequence.propdatalist[0].relatedList.Length;
-            for (int i = 0; i < framelist.Count; i++) {
-                (Controller.ObjectList[ModelID] as Character).propSequence.RegistProperty(CommonAPI.ConvertTo(framelist[i], ModelID, ik, rl));
+            List<CharacterPropertyData> proplist = ConvertFrames(framelist, ik, rl);
+            for (int i = 0; i < proplist.Count; i++) {
+                (Controller.ObjectList[ModelID] as Character).propSequence.RegistProperty(proplist[i]);
             }
             if (Controller.ActiveSequencePanel != null) {
                 Controller.ActiveSequencePanel.UpdateSelectedList();
@@ -98,15 +116,16 @@
             // order afterwards. For example, frames 30, 0, 10 are registered as 0, 10, 30.
             framelist.Sort(delegate(ModelPropertyFrameData f1, ModelPropertyFrameData f2) { return f1.FrameNumber.CompareTo(f2.FrameNumber); });
 
-            (Controller.ObjectList[ModelID] as Character).propSequence.ClearFrames();
-            // The sizes are read after ClearFrames, so propdatalist must still hold an entry at
-            // index 0 once it is cleared.
+            // The sizes are read and every frame is converted before ClearFrames, so a frame that
+            // cannot be converted leaves the existing keyframes in place.
             int ik = (Controller.ObjectList[ModelID] as Character).propSequence.propdatalist[0].ikEnableList.Length;
             int rl = (Controller.ObjectList[ModelID] as Character).propSequence.propdatalist[0].relatedList.Length;
-
+            List<CharacterPropertyData> proplist = ConvertFrames(framelist, ik, rl);
+
+            (Controller.ObjectList[ModelID] as Character).propSequence.ClearFrames();
             // No panel refresh follows this loop, which differs from both AddKeyFrame overloads.
-            for (int i = 0; i < framelist.Count; i++) {
-                (Controller.ObjectList[ModelID] as Character).propSequence.RegistProperty(CommonAPI.ConvertTo(framelist[i], ModelID, ik, rl));
+            for (int i = 0; i < proplist.Count; i++) {
+                (Controller.ObjectList[ModelID] as Character).propSequence.RegistProperty(proplist[i]);
             }
         }
 
